The pre-launch ticket refresh tells the caller very little about its progress. While it runs, the launcher cannot show whether it is signing in, syncing, refreshing the ticket or starting the game. Unless each delegate reports this itself, the window looks frozen during a long warm-up. Afterwards, the result does not say which step the run stopped at or how long each step took. Those timings are what show whether the warm-up is making the first ticket stale.

Callers should be able to follow each step as it starts. The result should record the last step reached and the time spent in each step. Existing callers must keep working unchanged.

RunAsync chains four awaited steps. It calls the login delegate, runs sync and warm-up, calls the login delegate again, then launches with the second ticket. The Result it returns records only a little: whether the run succeeded, an error text, the ticket used, how many login calls were made, and whether sync and warm-up was started. A caller has to work out how far a soft failure got from LoginCalls and RanSyncAndWarm. For example, LoginCalls of 2 with no ticket means the second login failed. Nothing in the result measures time.

The timing gap matters because of why the sequence exists. It logs in a second time because sync and warm-up can take long enough to make the first ticket unsafe to launch with. When a refresh fails or feels slow, the useful question is how long the warm-up took compared with the logins. Today the only way to answer that is for every caller to wrap its own delegates in stopwatches. The launcher form and the start tests each call RunAsync directly, so that work would be done twice.

The progress gap matters for the form. It awaits RunAsync as one long operation. It could update its status text inside each delegate, but the order of steps belongs to this class, not to the delegates. If the form did that, the first-login delegate would also have to know whether it was being called first or second. An optional callback that RunAsync invokes with a step value before each step starts keeps the ordering knowledge in one place.

I will add a public Stage enum nested in TicketRefreshFlow with the values FirstLogin, SyncAndWarm, SecondLogin, Launch and Completed, in run order. Result gains LastStage and four durations in milliseconds: FirstLoginMs, SyncAndWarmMs, SecondLoginMs and LaunchMs. RunAsync gains a fourth parameter, Action<Stage> onStage, defaulting to null. Every existing three-argument call still compiles and behaves as before. The only code that could break is code that binds RunAsync as a method group to a three-parameter delegate type, and that is probably not done anywhere.

A small private helper, EnterStage, does the per-step bookkeeping. It sets LastStage, invokes the callback if one was given, then restarts a single Stopwatch. After each awaited delegate returns, RunAsync reads clock.Elapsed.TotalMilliseconds into that step's duration. The warm session already records its foreground time with Elapsed.TotalMilliseconds, so the units match the existing telemetry. Restarting after the callback means a slow status update in the form is not charged to the login or warm-up it announces.

I considered a separate stopwatch per step, or timestamps with subtraction at the end. One stopwatch restarted at each step boundary is simpler. It also gives each duration a clear meaning: the time spent inside that delegate call, including its awaits. I also considered IProgress<Stage> instead of Action<Stage>. That type posts through the synchronization context it captured, so the callback would arrive after the step had already begun. A plain Action runs inline, exactly before the step. RunAsync does not use ConfigureAwait, so when it is awaited from the UI thread the callback probably runs on that thread too.

The callback is never called with Completed. Once launchAsync has returned, the game is already starting. A callback throwing at that point would turn a successful launch into an exception, and the caller would never receive the Result. So Completed is only written to LastStage, right after Succeeded becomes true. The caller learns of completion from the returned Result, as it does today.

Exceptions keep their current behaviour. The method does not catch anything from the delegates, and it will not catch anything from onStage either. I will extend the doc comment to say so. If a callback throws, the step it announced has not begun. For example, a throw on SyncAndWarm leaves RanSyncAndWarm false, because the flag is set after the callback. The existing comment about that flag being set before the awaited call is still true, so it stays. LoginCalls is still raised just before each login call, so it still reads 1 after a failed first login and 2 after that.

Here is a run where the first login answers Ok = false with Error "Bad password". Today the result has Succeeded false, Error "Bad password", LoginCalls 1 and RanSyncAndWarm false. With the change those fields are unchanged. LastStage is FirstLogin, FirstLoginMs holds the time of that one call, and the other three durations stay 0. The callback was called once, with FirstLogin.

Here is a run where the second login returns Ok = true with an empty Ticket. Today the result has Error "Could not refresh sign-in ticket.", LoginCalls 2 and RanSyncAndWarm true. After the change LastStage is SecondLogin. FirstLoginMs, SyncAndWarmMs and SecondLoginMs are filled in, and LaunchMs is 0. The callback saw FirstLogin, SyncAndWarm and SecondLogin in that order. A fully successful run ends with LastStage Completed, all four durations set, and Launch as the last value the callback received.

The header comment at the top of the file and the RunAsync summary both describe what the Result records, so both need to mention the step and timing information. The header also needs a using for System.Diagnostics for Stopwatch. WarmSummary and WarmRegionSample are unrelated to this and stay as they are.

Tests should check several things. The callback should receive exactly the steps that start, in order, for each of the three outcomes above. LastStage should match the step that ended the run. Durations for steps that never ran should be exactly 0, and durations for steps that ran should be at least the delay a test delegate imposes. A callback that throws on SyncAndWarm should propagate its exception without the sync delegate being invoked. Calls without the fourth argument should give the same fields as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the pre-launch sequence through caller-supplied delegates: log in, run sync and warm-up,
- * log in again, then launch with the second ticket. The Result records how far the sequence got.
+ * log in again, then launch with the second ticket. The Result records how far the sequence got
+ * and how long each step took, and an optional callback hears about each step as it starts.
  * WarmSummary and WarmRegionSample hold warm-cache counters, and the sample derives throughput and
  * per-file time from its fields.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BridaTec.Launcher
@@ -21,6 +23,19 @@
             public string Error { get; set; }
         }
 
+        /// <summary>
+        /// Steps of the refresh sequence, in the order they run. Completed is only ever recorded
+        /// on the Result; it is never passed to the stage callback.
+        /// </summary>
+        public enum Stage
+        {
+            FirstLogin,
+            SyncAndWarm,
+            SecondLogin,
+            Launch,
+            Completed
+        }
+
         public sealed class Result
         {
             public bool Succeeded { get; set; }
@@ -28,22 +43,35 @@
             public string TicketUsed { get; set; }
             public int LoginCalls { get; set; }
             public bool RanSyncAndWarm { get; set; }
+            // The last step that was started, or Completed once launchAsync has returned.
+            public Stage LastStage { get; set; }
+            // Each duration covers only its own delegate call and stays 0 for steps that never ran.
+            public double FirstLoginMs { get; set; }
+            public double SyncAndWarmMs { get; set; }
+            public double SecondLoginMs { get; set; }
+            public double LaunchMs { get; set; }
         }
 
         /// <summary>
         /// A failed first login returns before sync runs. The first answer's ticket is never used.
         /// The second answer must be Ok and carry a non-empty ticket. LoginCalls is raised before
-        /// each call, so it reads 1 after a first failure and 2 afterwards. Exceptions from the
-        /// delegates are not caught here.
+        /// each call, so it reads 1 after a first failure and 2 afterwards. When onStage is given,
+        /// it is called with each step just before that step starts, and never with Completed.
+        /// LastStage names the step the run ended in. Exceptions from the delegates and from
+        /// onStage are not caught here.
         /// </summary>
         public static async Task<Result> RunAsync(
             Func<Task<TicketAnswer>> loginAsync,
             Func<Task> syncAndWarmAsync,
-            Func<string, Task> launchAsync)
+            Func<string, Task> launchAsync,
+            Action<Stage> onStage = null)
         {
             Result result = new Result();
+            Stopwatch clock = new Stopwatch();
+            EnterStage(result, Stage.FirstLogin, onStage, clock);
             result.LoginCalls++;
             TicketAnswer first = await loginAsync();
+            result.FirstLoginMs = clock.Elapsed.TotalMilliseconds;
             if (first == null || !first.Ok)
             {
                 // When the answer is null or has no Error text, a generic message is used.
@@ -52,11 +80,15 @@
             }
 
             // The flag is set before the await, so it is already true if syncAndWarmAsync throws.
+            EnterStage(result, Stage.SyncAndWarm, onStage, clock);
             result.RanSyncAndWarm = true;
             await syncAndWarmAsync();
+            result.SyncAndWarmMs = clock.Elapsed.TotalMilliseconds;
 
+            EnterStage(result, Stage.SecondLogin, onStage, clock);
             result.LoginCalls++;
             TicketAnswer second = await loginAsync();
+            result.SecondLoginMs = clock.Elapsed.TotalMilliseconds;
             if (second == null || !second.Ok || string.IsNullOrEmpty(second.Ticket))
             {
                 result.Error = second?.Error ?? "Could not refresh sign-in ticket.";
@@ -64,10 +96,22 @@
             }
 
             result.TicketUsed = second.Ticket;
+            EnterStage(result, Stage.Launch, onStage, clock);
             await launchAsync(second.Ticket);
+            result.LaunchMs = clock.Elapsed.TotalMilliseconds;
             // Succeeded becomes true only after launchAsync completes without throwing.
             result.Succeeded = true;
+            result.LastStage = Stage.Completed;
             return result;
+        }
+
+        // Records the step, tells the caller, then restarts the clock so the callback's own time
+        // is not charged to the step it announces.
+        private static void EnterStage(Result result, Stage stage, Action<Stage> onStage, Stopwatch clock)
+        {
+            result.LastStage = stage;
+            onStage?.Invoke(stage);
+            clock.Restart();
         }
     }
 
